When the NBP stand-in fails to start, the tests give little help and leave a mess. A failed build passes unnoticed, so a later and unrelated error surfaces instead. A start that fails after the process is running leaves that process alive and, depending on the moment, a half-made configuration folder in the temp directory. A stand-in that keeps answering with an error status is reported as not answering at all, and the log of one that ended early can be cut short. A failed start should state its real cause and leave nothing behind. Successful starts should work as before.

The constructor does several things that can fail in sequence: it builds the stand-in if needed, waits until it answers, then copies a configuration folder and rewrites main.json in it. Each of those has a failure path that either loses the reason or leaves something lying around. I treat them as one problem, because they all decide what somebody sees, and what remains on the machine, after a start that goes wrong.

The leak is the most concrete part. Tests hold the object with a using declaration, which only disposes an object it has received. If the constructor throws, the caller gets nothing, so Dispose never runs. By the time WaitUntilAnswering is called the child process already exists and its output is being read, so any exception from that point on abandons a live process.

Take a copied configuration without main.json. Under the present lines the stand-in answers, ConfigDirectory is assigned, CopyFolder fills it, and File.ReadAllText throws FileNotFoundException. The process keeps running and the zalmemex-nbp-config folder stays in the temp path. With the new lines the same FileNotFoundException reaches the test, but the process has been killed and the folder deleted before it does.

The remedy is a try around everything from WaitUntilAnswering to the final write, with a catch that calls Dispose and rethrows with a bare throw, so the type and stack trace survive. I considered a separate cleanup method, but Dispose already does precisely this work, and the class is better off with one place that knows how to let go of its resources. Moving the folder work ahead of the process start would only swap which resource leaks.

That does mean Dispose has to accept a half-built object. If the wait itself throws, ConfigDirectory is still null, and the present Directory.Delete would throw ArgumentNullException and hide the real cause. Directory.Exists returns false for null as well as for a missing folder, so one check covers both cases. A small side effect is that an ordinary Dispose no longer throws when something else has already removed the folder, which I think is right for cleanup.

I also put the kill in a try with the disposal and the folder deletion in the finally. Kill(true) can throw if some part of the process tree cannot be ended, and today that skips the rest. After the kill I wait for the process to exit, because Kill returns before the process is necessarily gone. Dispose therefore takes slightly longer, and in exchange the process has really ended when it returns.

One limit remains: if Dispose itself throws inside the catch, its exception replaces the original. I could swallow it there, but then a process that refuses to die would go unmentioned. With the process ended first, deleting a freshly copied folder should rarely fail, so I accept that.

The build step reads the output to its end and throws it away, and never looks at the exit code. Suppose the project has a compile error and dotnet build ends with exit code 1. Today the constructor goes on to pick a port as though the build had worked, and the failure then probably shows up as a missing directory or a missing assembly. With the new lines it stops at once with an InvalidOperationException carrying the exit code, the expected path and the build output, which is where dotnet build writes its errors.

I check for the assembly as well as for the exit code. A build that succeeds but puts its result somewhere else would lead to the same puzzling failure later, and the path in the message makes that mismatch plain. This check comes before the stand-in is launched, so it needs no cleanup and can stay outside the try.

In the wait loop, the early-exit branch formats _log as soon as HasExited is true. The output arrives through asynchronous handlers, so the last lines, usually the ones holding the exception, may not have been appended yet. Calling WaitForExit without a limit on an exited process also waits for the redirected streams to reach their end, so the message then contains everything. The exception type and wording stay as they are.

The timeout branch has a different fault. If the stand-in answers the directory file with status 500 every time, the loop ignores the response, sleeps and tries again, and after two minutes the message says it did not answer, which is false. I keep the outcome of the latest attempt: the new message says the last attempt gave status 500, or carries the inner exception's text when the connection was refused or the request timed out. It is still a TimeoutException, though its wording changes. I rejected giving up on the first error status, since a server may answer badly while it is still warming up.

In that branch the process is usually still alive, so its handlers may be appending while the message is formatted, and StringBuilder is not safe for that. I take the same lock the handlers use. The early-exit branch does not need it, because the handlers are finished once the wait returns. The response is now disposed on each attempt too, since the loop holds it in a variable anyway. The interval, the deadline and the success condition do not move, so a healthy start returns at the same point as before.

The checks worth pinning down are a stand-in project that does not compile, one that exits with a message on standard error, one that always answers 500, and a configuration folder without main.json. The first should yield the build output, the second the complete log, the third the status, and the last should leave neither process nor folder. Forcing these from a test would need the paths to be replaceable, which the constructor does not offer, so for now I would try them by hand and rely on the existing exchange rate tests for the successful path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The NBP stand-in (stubs/Nbp) as a child process on a free port, built first when its build is
-    /// missing, and an API configuration folder whose NbpAddress points at it.
+    /// missing, and an API configuration folder whose NbpAddress points at it. A start that fails
+    /// throws with its cause and leaves neither the process nor the folder behind.
     /// </summary>
     public sealed class NbpStandIn : IDisposable
     {
@@ -32,8 +33,11 @@
                 using var build = Process.Start(new ProcessStartInfo("dotnet", $"build -c {configuration} Nbp.csproj") { WorkingDirectory = project, RedirectStandardOutput = true });
                 // The redirected output is read to its end before waiting, so the build cannot
                 // stall on a full pipe.
-                build.StandardOutput.ReadToEnd();
+                var output = build.StandardOutput.ReadToEnd();
                 build.WaitForExit();
+                // dotnet build writes its errors to standard output, so the output tells the cause.
+                if (build.ExitCode != 0 || !File.Exists(dll))
+                    throw new InvalidOperationException($"The NBP stand-in was not built to {dll} (exit code {build.ExitCode}):\n{output}");
             }
 
             var port = PostgresCluster.FreePort();
@@ -49,16 +53,26 @@
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            WaitUntilAnswering();
+            try
+            {
+                WaitUntilAnswering();
 
-            ConfigDirectory = Path.Combine(Path.GetTempPath(), $"zalmemex-nbp-config-{Guid.NewGuid():N}");
-            CopyFolder(Path.Combine(root, "ZalmeMex.Api", "configuration"), ConfigDirectory);
-            var mainJson = Path.Combine(ConfigDirectory, "main.json");
-            var main = JsonNode.Parse(File.ReadAllText(mainJson));
-            // Only NbpAddress is changed, and every other API setting is kept from the copied
-            // configuration.
-            main["NbpAddress"] = Url;
-            File.WriteAllText(mainJson, main.ToJsonString());
+                ConfigDirectory = Path.Combine(Path.GetTempPath(), $"zalmemex-nbp-config-{Guid.NewGuid():N}");
+                CopyFolder(Path.Combine(root, "ZalmeMex.Api", "configuration"), ConfigDirectory);
+                var mainJson = Path.Combine(ConfigDirectory, "main.json");
+                var main = JsonNode.Parse(File.ReadAllText(mainJson));
+                // Only NbpAddress is changed, and every other API setting is kept from the copied
+                // configuration.
+                main["NbpAddress"] = Url;
+                File.WriteAllText(mainJson, main.ToJsonString());
+            }
+            catch
+            {
+                // The caller gets no object from a constructor that throws, so nobody else can
+                // stop the process or delete the folder.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,27 +93,39 @@
         /// <summary>
         /// Polls the directory file every 300 ms for up to two minutes, and each request may take
         /// up to 5 seconds. Refused connections and timeouts surface as AggregateException and are
-        /// retried. A process that has exited ends the wait at once with its log.
+        /// retried, and so are error statuses. A process that has exited ends the wait with its
+        /// complete log. A timeout tells how the last request went.
         /// </summary>
         private void WaitUntilAnswering()
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             var deadline = DateTime.UtcNow.AddMinutes(2);
+            var lastAttempt = "none";
             while (DateTime.UtcNow < deadline)
             {
                 if (_process.HasExited)
+                {
+                    // The last lines can arrive after the exit. Waiting without a limit also waits
+                    // for the end of both redirected streams.
+                    _process.WaitForExit();
                     throw new InvalidOperationException($"The NBP stand-in ended at start:\n{_log}");
+                }
                 try
                 {
-                    if (http.GetAsync(Url + "/Kursy/xml/dir.txt").Result.IsSuccessStatusCode)
+                    using var response = http.GetAsync(Url + "/Kursy/xml/dir.txt").Result;
+                    if (response.IsSuccessStatusCode)
                         return;
+                    lastAttempt = $"status {(int)response.StatusCode}";
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    lastAttempt = e.InnerException.Message;
                 }
                 Thread.Sleep(300);
             }
-            throw new TimeoutException($"The NBP stand-in did not answer:\n{_log}");
+            // The process may still be writing, so the log is read under the lock of its handlers.
+            lock (_log)
+                throw new TimeoutException($"The NBP stand-in did not answer with success (last attempt: {lastAttempt}):\n{_log}");
         }
 
         /// <summary>
@@ -126,12 +152,25 @@
             return folder.FullName;
         }
 
+        /// <summary>
+        /// The constructor calls this too when the start fails, so ConfigDirectory may still be null
+        /// or its folder may not exist. Directory.Exists is false for both.
+        /// </summary>
         public void Dispose()
         {
-            if (!_process.HasExited)
-                _process.Kill(true);
-            _process.Dispose();
-            Directory.Delete(ConfigDirectory, true);
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill(true);
+                // Kill can return before the process has ended.
+                _process.WaitForExit();
+            }
+            finally
+            {
+                _process.Dispose();
+                if (Directory.Exists(ConfigDirectory))
+                    Directory.Delete(ConfigDirectory, true);
+            }
         }
     }
 }
